The configuration manager reads the saved autofill and copy configurations, but it does not write or delete them. The view models build file paths from whatever name the user types. A name with a slash or other invalid character gives a broken path. A name matching the settings file overwrites the settings, and that configuration never shows up on the next load. On a fresh machine, where the configurations folder does not exist yet, loading or creating the defaults fails.

The manager should own saving and deleting configurations by name, turn away unusable or reserved names, and cope with a missing folder.

Today the class knows the configurations folder and does four things in it. It writes default settings, reads the settings, lists every XML file except the settings file and deserializes it as a configuration, and writes the "Default" configuration to `Paths.DefaultAutofillConfigurationFile`. Saving a user configuration, renaming one or deleting one happens outside the class. In the view model, `Path.Combine(ConfigurationManager.ConfigurationsFolder, name + ".xml")` is repeated for serialize and for `File.Delete`. So the rule "configuration name plus .xml in this folder" lives in several places, and none of them check the name.

Unchecked names cause two real faults. First, the folder is shared with the settings file, and `LoadExistingConfigurations` skips that file by name. A configuration given the settings file's base name is therefore serialized over the settings, and afterwards it is filtered out of the list, so it is lost both ways. Second, a name such as "Roads/North" combines to a path under a subfolder "Roads" that does not exist. Serialization then probably fails with a directory error instead of a clear message. A plain name like "Roads" works and must keep working: it maps to ConfigurationsFolder\Roads.xml, which is what callers produce today.

I want one place that maps a name to its file and validates the name on the way. `GetConfigurationFile` rejects null, blank, or names containing any of `Path.GetInvalidFileNameChars()` with an `ArgumentException`. It also rejects names whose file name equals the settings file name, compared with `OrdinalIgnoreCase`, since the file system treats those as the same file. On top of it, `SaveConfiguration` serializes a configuration under its `ConfigurationName` and returns the path. `DeleteConfiguration` removes the file for a name. Callers can switch to these at their own pace, because the existing `ConfigurationsFolder` property and every current method keep their signatures.

I considered sanitizing names, for example by stripping invalid characters, instead of rejecting them. That would silently map two different names to one file, and the name in the file would no longer match the file name. Rejecting with a clear message is safer and lets the UI show it. I also keep `CreateDefaultConfiguration` writing to `Paths.DefaultAutofillConfigurationFile` rather than routing it through the new method. That path is the defined location of the default, and it need not be re-derived from the name.

The missing folder is the other gap. `Directory.GetFiles` throws when the folder is absent, and both `Serialize` calls would fail for the same reason. So `CreateDefaultConfigurationSettings`, `CreateDefaultConfiguration` and `SaveConfiguration` call `Directory.CreateDirectory(ConfigurationsFolder)` first; that call does nothing when the folder exists. `LoadExistingConfigurations` returns an empty list when the folder is absent, and its comment says so. In the main start-up path an empty list probably leads straight to creating the default configuration, which is what a first run should do. `DeleteConfiguration` checks `File.Exists` before deleting, because `File.Delete` tolerates a missing file but not a missing folder. Deleting a configuration that was never saved is then a no-op.

The argument checks need `using System;` for `ArgumentException` and `StringComparison`. The directory calls and the list filter stay as they are, so the load order by file path is unchanged.

Tests should pin several things. Saving "Roads" yields ConfigurationsFolder\Roads.xml and reappears through `LoadExistingConfigurations`. Saving or deleting with the settings file's base name, in any letter case, throws and leaves the settings loadable with the same `GetPath()`. A name containing an invalid file name character throws before anything is written. Deleting an unknown name does not throw. Loading after the folder has been removed gives an empty list instead of an exception.

@@ -1,5 +1,6 @@
 using Pelvodor.Application;
 using Pelvodor.UI.WPF.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
         /// </summary>
         public static void CreateDefaultConfigurationSettings()
         {
+            Directory.CreateDirectory(ConfigurationsFolder);
             var settings = new ConfigurationSettings { PersonalPath = ConfigurationsFolder };
             settings.Serialize(Paths.ConfigurationSettingsFile);
         }
@@ -35,10 +37,15 @@
 
         /// <summary>
         /// Reads the saved autofill and copy configurations, the default one included; the
-        /// settings file is not one of them.
+        /// settings file is not one of them. A missing configurations folder gives an empty list.
         /// </summary>
         public static List<AutofillAndCopyValueConfiguration> LoadExistingConfigurations()
         {
+            if (!Directory.Exists(ConfigurationsFolder))
+            {
+                return new List<AutofillAndCopyValueConfiguration>();
+            }
+
             return Directory.GetFiles(ConfigurationsFolder, "*.xml")
                 .Where(f => Path.GetFileName(f) != Path.GetFileName(Paths.ConfigurationSettingsFile))
                 .OrderBy(f => f)
@@ -56,8 +63,52 @@
                 ConfigurationName = Path.GetFileNameWithoutExtension(Paths.DefaultAutofillConfigurationFile),
                 IsDefaultConfiguration = true
             };
+            Directory.CreateDirectory(ConfigurationsFolder);
             configuration.Serialize(Paths.DefaultAutofillConfigurationFile);
             return configuration;
         }
+
+        /// <summary>
+        /// Gives the file of the autofill and copy configuration with the given name. Names that are
+        /// not valid file names, or that would be the configuration settings file, are refused.
+        /// </summary>
+        public static string GetConfigurationFile(string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName)
+                || configurationName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The configuration name is not a valid file name.", nameof(configurationName));
+            }
+
+            var file = Path.Combine(ConfigurationsFolder, configurationName + ".xml");
+            if (string.Equals(Path.GetFileName(file), Path.GetFileName(Paths.ConfigurationSettingsFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The configuration name is reserved for the configuration settings.", nameof(configurationName));
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Saves the configuration in the configurations folder under its name and returns the file.
+        /// </summary>
+        public static string SaveConfiguration(AutofillAndCopyValueConfiguration configuration)
+        {
+            var file = GetConfigurationFile(configuration.ConfigurationName);
+            Directory.CreateDirectory(ConfigurationsFolder);
+            configuration.Serialize(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the saved configuration with the given name, if there is one.
+        /// </summary>
+        public static void DeleteConfiguration(string configurationName)
+        {
+            var file = GetConfigurationFile(configurationName);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
